When a radio drops off the network, the main window keeps showing it as connected. The discovery handlers only shrink the radio list. The connection flag, the "*CONNECTED*" nickname, the bands, the AGC settings and the coloured gain and receiver buttons all keep their last values.

Discovery also lets the same radio be listed twice, and a view model never stops listening to the global discovery events.

Wanted:
- Each discovered radio appears once in the list.
- When the connected or selected radio disappears, the window returns to its fresh, unconnected look.
- Code that handles a disconnect can trigger that same reset.
- A view model can be told to stop listening for discovery events.

The view model has two jobs. It keeps a list of discovered radios in step with the static API.RadioAdded and API.RadioRemoved events, and it exposes a long row of notifying properties for the window. The RadioModel wrappers fill in those properties once a radio is connected. Through them, the program sets IsRadioConnected to true, sets Nickname to the radio's nickname followed by "*CONNECTED*", writes AGC thresholds and modes for both slices, writes BandA and BandB, and paints buttons such as RX1BColor and GainButton0Color in LightSteelBlue, FloralWhite or Salmon.

Nothing ever takes that state down again. API_RadioRemoved looks up the first matching RadioModel, removes it from the collection, and stops there. If the radio that vanished is the connected one, the window keeps claiming a connection, keeps the old nickname and keeps the coloured buttons. If the vanished radio is the one wrapped by the selected RadioModel, the RadioModel property keeps pointing at a wrapper that is no longer in the list, and its PropertyChanged handler stays attached.

Two smaller gaps sit in the discovery handlers themselves. API_RadioAdded never checks for an existing entry, so a repeated RadioAdded for the same radio yields two wrappers. API_RadioRemoved then removes only the first one, leaving a stale row behind. Separately, the constructor subscribes to static events and nothing ever unsubscribes. Each instance keeps receiving every callback, and the API keeps it alive for the lifetime of the process.

My plan is to make removal the point where the view model notices that its radio is gone, and to give it a single routine that returns every radio-derived property to what a freshly constructed view model shows. Those starting values are:
- null strings and a null ConnectedRadio;
- false for IsRadioConnected and for the two mutes and BinauralRX;
- zero for TxFreq and the four thresholds;
- default(AGCMode) for both modes;
- SystemColors.ControlBrush for every brush.

I make that routine public as ResetRadioState. A disconnect path elsewhere can then clear the window the same way, rather than each caller resetting properties piecemeal. Active and the discovery list are left alone, because they describe the window and the network, not the connected radio.

The reset writes through the existing setters rather than the fields. That way bound controls are notified and the threshold fields are still written only by their clamping setters, so the comment about them staying within 0..100 remains true. For the thresholds, writing 0 over a stored 60 stores 0 and raises AGCThresholdB once. Writing 0 over a stored 0 raises nothing, since val equals both the stored value and the input. The brush setters raise on every assignment, so resetting the brushes always raises all eighteen brush notifications. That is harmless and matches how those setters already behave.

The removal handler now collects every RadioModel whose RadioObject equals the radio, using the same == comparison as before, and removes them all under the same lock(this). Only after the lock is released does it look at the selection and the connection. If the selected RadioModel wraps the radio, RadioModel is set to null; the existing setter detaches the PropertyChanged handler. If the radio is the selected one or equals ConnectedRadio, ResetRadioState runs. Raising property notifications outside the lock matters, because a handler on the UI side that takes lock(this) while the discovery thread holds the lock could otherwise stall.

I compare against ConnectedRadio and the selected model, rather than simply resetting whenever IsRadioConnected is true. That is because several radios can be listed, and losing an unrelated one must not wipe the display of the one in use. The trade-off is that the reset on removal only fires if ConnectedRadio or RadioModel is actually populated. The connect code sets IsRadioConnected, but whether it also sets either of those still has to be checked. That is one more reason to make the reset callable directly.

Both removal checks guard against nulls, so that a null radio is not taken for the connection when ConnectedRadio is null, or for the selection when the selected model's RadioObject is null. The list removal itself keeps its previous matching rule, so a removal of null still drops wrappers whose RadioObject is null, as the old code would have.

For additions, I check for an existing entry under the lock before building the wrapper, so a duplicate never gets a RadioModel created and linked back to this view model. The wrapper is still built outside the lock, as before. Two RadioAdded callbacks for the same radio could race between the first check and the add, so the check is repeated under the lock just before Add. That second check is cheap, and it closes the window without moving the construction of RadioModel, which may do work of its own, into the locked section.

For the static events, the view model implements IDisposable. Dispose removes both handlers and releases the selected RadioModel, which detaches its handler. Unsubscribing a delegate that is not attached is a no-op and RadioModel = null on a null selection returns early, so calling Dispose twice is harmless without extra bookkeeping. A callback already in flight when Dispose runs can still land, but it only touches this instance's own list and properties. The window that creates the view model as its DataContext probably still has to call Dispose when it closes; that wiring lives outside this class. If ObservableObject itself already declared a Dispose, the new member would hide it; that is worth checking, though it is unlikely for a notification base class.

Here is an example of a duplicate announcement. Radio R is announced twice and then removed. Today the list holds two wrappers after the adds, and one wrapper for R remains after the removal. With the new lines, the second RadioAdded finds the existing entry and returns, so the list holds one wrapper, and the removal leaves it empty.

Here is an example of losing the connected radio. R is the selected RadioModel's radio, IsRadioConnected is true, Nickname reads R's nickname plus "*CONNECTED*", AGCThresholdB is 60 and RX1BColor is LightSteelBlue. Today, removing R leaves all of that on screen. With the new lines, RadioModel becomes null, IsRadioConnected becomes false, Nickname becomes null, AGCThresholdB becomes 0, and RX1BColor goes back to the system control brush.

The comments have to follow. The header describes the handlers and the static subscription, and the constructor summary says the handlers stay attached after construction. The removal summary talks about dropping only the first entry, the addition summary says repeats add a second model, and the brush summary should mention the reset. The constructor, removal and addition summaries now say something false, and all of them get rewritten.

A test should pin down the following:
- a repeated add leaves one entry;
- a removal clears every matching entry;
- removing the selected radio nulls RadioModel and resets IsRadioConnected, Nickname, thresholds and brushes;
- removing an unrelated radio leaves the connected state untouched;
- after Dispose, discovery events no longer change the list.

@@ -1,12 +1,15 @@
 /*
  * Keeps a list of discovered radios in step with the FlexLib discovery events and exposes the
  * window's bindable state as properties that announce changes through RaisePropertyChanged. The
- * constructor hooks the static API.RadioAdded and API.RadioRemoved events. Their handlers wrap
- * each radio in a RadioModel and add it to, or drop it from, one shared collection under
- * lock(this). The remaining members are mostly independent fields with notifying setters: AGC
- * thresholds are clamped to 0..100, and some setters notify on every assignment while others
- * notify only when the value changes. The selected RadioModel is the only property that attaches
- * an event handler to another object.
+ * constructor hooks the static API.RadioAdded and API.RadioRemoved events and Dispose unhooks
+ * them again. Their handlers wrap each radio in a RadioModel and add it to, or drop it from, one
+ * shared collection under lock(this); a radio already in the list is not added twice, and a
+ * removal drops every entry that wraps it. When the removed radio is the connected or the
+ * selected one, the selection is cleared and every radio-derived property returns to the value a
+ * freshly constructed view model shows. The remaining members are mostly independent fields with
+ * notifying setters: AGC thresholds are clamped to 0..100, and some setters notify on every
+ * assignment while others notify only when the value changes. The selected RadioModel is the only
+ * property that attaches an event handler to another object.
  */
 using Flex.Smoothlake.FlexLib;
 using RadioConnectionManager.Models;
@@ -21,7 +24,7 @@
 
 namespace RadioConnectionManager.ViewModels
 {
-	public class MainWindowViewModel : ObservableObject
+	public class MainWindowViewModel : ObservableObject, IDisposable
 	{
 		#region Radio Discovery
 
@@ -40,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// Because the events are static, the handlers stay attached to the API after construction,
-		/// and each instance built receives every discovery callback.
+		/// Because the events are static, the handlers stay attached to the API until Dispose is
+		/// called, and until then each instance built receives every discovery callback.
 		/// </summary>
 		public MainWindowViewModel()
 		{
@@ -50,35 +53,72 @@
 		}
 
 		/// <summary>
-		/// Finds the first RadioModel whose RadioObject compares equal to the removed radio using
-		/// ==. If none matches, for example when the radio was never added, it returns without
-		/// change. If the same radio had been added twice, one removal drops only the first entry.
+		/// Detaches the discovery handlers from the static API events so that a view model that is
+		/// no longer in use stops receiving callbacks and can be collected. The selected RadioModel
+		/// is released as well, which detaches its PropertyChanged handler. Removing a handler that
+		/// is not attached does nothing, so calling this more than once is harmless.
+		/// </summary>
+		public void Dispose()
+		{
+			API.RadioAdded -= new API.RadioAddedEventHandler(API_RadioAdded);
+			API.RadioRemoved -= new API.RadioRemovedEventHandler(API_RadioRemoved);
+
+			RadioModel = null;
+		}
+
+		/// <summary>
+		/// Drops every RadioModel whose RadioObject compares equal to the removed radio using ==.
+		/// If none matches, for example when the radio was never added, the list is left as it is.
+		/// The list is changed under the lock; the selection and connection state are handled
+		/// afterwards, outside it, so no property notification is raised while the lock is held.
+		/// If the selected RadioModel wraps the removed radio, the selection is cleared. If the
+		/// removed radio is the selected or the connected one, all radio-derived state is reset.
 		/// </summary>
 		void API_RadioRemoved(Radio radio)
 		{
+			List<RadioModel> removed;
+
 			lock (this)
 			{
-				var elem = m_radiomodellist.Where(r => r.RadioObject==radio).FirstOrDefault();
-
-				if (elem == null) return;
-
-				m_radiomodellist.Remove(elem);
-			}
-		}
-
-		/// <summary>
-		/// The wrapper is built and linked back to this view model before the lock is taken, so
-		/// only the Add itself is serialized against removals. No check for an existing entry is
-		/// made, so a repeated RadioAdded for the same radio adds a second RadioModel.
+				removed = m_radiomodellist.Where(r => r.RadioObject==radio).ToList();
+
+				foreach (RadioModel elem in removed)
+					m_radiomodellist.Remove(elem);
+			}
+
+			RadioModel selected = _radioModel;
+			bool wasSelected = selected != null && selected.RadioObject != null && selected.RadioObject == radio;
+			bool wasConnected = m_connectedRadio != null && m_connectedRadio == radio;
+
+			if (!wasSelected && !wasConnected) return;
+
+			if (wasSelected) RadioModel = null;
+
+			ResetRadioState();
+		}
+
+		/// <summary>
+		/// A radio that is already listed, compared with == as on removal, is ignored, so each
+		/// discovered radio appears once. The check is made under the lock before the wrapper is
+		/// built, so a duplicate never gets a RadioModel linked back to this view model. The wrapper
+		/// is still built outside the lock, and the check is repeated just before the Add so that
+		/// two announcements of the same radio racing each other still yield one entry.
 		/// </summary>
 		void API_RadioAdded(Radio radio)
 		{
+			lock (this)
+			{
+				if (m_radiomodellist.Any(r => r.RadioObject == radio)) return;
+			}
+
 			RadioModel m = new RadioModel();
 			m.RadioObject = radio;
 			m.ViewModel = this;
 
 			lock (this)
 			{
+				if (m_radiomodellist.Any(r => r.RadioObject == radio)) return;
+
 				m_radiomodellist.Add(m);
 			}
 		}
@@ -228,6 +268,72 @@
 		}
 
 		/// <summary>
+		/// Returns every property that reflects a connected radio to the value a freshly
+		/// constructed view model shows: no connected radio, not connected, null text fields, zero
+		/// frequency and thresholds, default AGC modes, outputs unmuted, binaural off and every
+		/// button and receiver brush back to the system control brush. Values are written through
+		/// the setters, so bound controls are notified wherever a setter notifies. The discovery
+		/// list, the selected RadioModel and Active are left as they are.
+		/// </summary>
+		public void ResetRadioState()
+		{
+			ConnectedRadio = null;
+			IsRadioConnected = false;
+			Nickname = null;
+			Station = null;
+			TxFreq = 0;
+			RxAnt = null;
+			RxAntB = null;
+
+			HeadphoneMute = false;
+			LineoutMute = false;
+			BinauralRX = false;
+
+			BandA = null;
+			BandB = null;
+			AGCModeA = default(AGCMode);
+			AGCModeB = default(AGCMode);
+			AGCThresholdA = 0;
+			AGCThresholdAA = 0;
+			AGCThresholdB = 0;
+			AGCThresholdBB = 0;
+
+			ResetBrushes();
+		}
+
+		/// <summary>
+		/// Puts every button and receiver brush back to the system control background brush that
+		/// each one starts with. The brush setters notify on every assignment, so each brush
+		/// raises PropertyChanged once here even if it already held that brush.
+		/// </summary>
+		private void ResetBrushes()
+		{
+			System.Windows.Media.SolidColorBrush idle = SystemColors.ControlBrush;
+
+			SliceAButtonColor = idle;
+			SliceBButtonColor = idle;
+
+			GainButton0Color = idle;
+			GainButton1Color = idle;
+			GainButton2Color = idle;
+			GainButton3Color = idle;
+			GainButton4Color = idle;
+			GainButton5Color = idle;
+
+			RX1Color = idle;
+			RX2Color = idle;
+			RXAColor = idle;
+			RXBColor = idle;
+			RX1BColor = idle;
+			RX2BColor = idle;
+			RXABColor = idle;
+			RXBBColor = idle;
+
+			XVTAColor = idle;
+			XVTBColor = idle;
+		}
+
+		/// <summary>
 		/// The threshold fields are written only by their setters here, which clamp to 0..100, so
 		/// they stay within that range.
 		/// </summary>
@@ -513,7 +619,7 @@
 		/// <summary>
 		/// Each button and receiver brush starts as the system control background brush and is
 		/// replaced wholesale by its setter, which raises PropertyChanged every time, even for the
-		/// same brush.
+		/// same brush. ResetRadioState puts every one of them back to that starting brush.
 		/// </summary>
 		private System.Windows.Media.SolidColorBrush _sliceAButtonColor = SystemColors.ControlBrush;
 		public System.Windows.Media.SolidColorBrush SliceAButtonColor
